When a server reply cannot be parsed, the exception keeps the raw response text but throws away the specific reason the caller gave. That reason only survives inside the formatted message, so code that catches the exception cannot read it separately, and a parse failure that has both a reason and an underlying exception cannot keep both. I want the exception to expose the reason on its own, to carry it through serialization like the response, and to offer a way to create it with a reason and an inner exception together.

The exception exists to describe one situation: a reply from the server that the uploader could not make sense of. It keeps the raw reply in `Response` and builds a human-readable message from the `Messages` templates. There are two factory families. `CreateNoComment` uses the template without a reason and has an overload that keeps an inner exception. `CreateWithComment` uses the template with a reason, but it has no overload with an inner exception, and the comment it receives is only formatted into the message text and then dropped.

That is the gap. Take `CreateWithComment("<bad/>", "missing status")`. Today the result has `Response` equal to "<bad/>" and a `Message` built from `CannotParseXmlResponseWithReason` with the application name, the response, the comment and a trailing null. Anyone who wants "missing status" back has to pick it out of that localized text. With the new lines the same call gives the same `Message` and `Response`, and a new `Reason` property that returns "missing status". For `CreateNoComment("x")`, message and `Response` stay the same and `Reason` is null, because that path has no comment.

The uploader throws with a comment in one place and with an inner exception in another, but it cannot do both at once. A failure such as an XML exception raised while checking a particular element has to choose between keeping the cause and keeping the explanation. The new `CreateWithComment(response, comment, innerEx)` overload closes that gap. It builds exactly the same message as the two-argument form, including the extra null argument, so both produce identical text, and it passes `innerEx` to the base constructor the same way `CreateNoComment(response, innerEx)` does.

To carry the reason I add a `_reason` field next to `_response`, readonly like it, and a `Reason` getter next to `Response`. Apart from the deserializing constructor, the private constructors are the only ones that set these fields, and I keep it that way. Instead of widening the two existing private constructors in place, I add four-argument and three-argument versions that set both fields, and make the old ones chain to them with a null reason. The existing call sites for `CreateNoComment` then stay exactly as they are, and every way the object is built goes through one assignment of each field.

I checked overload resolution among the private constructors. The three-parameter forms are (string, Exception, string) and (string, string, string). `CreateNoComment(response, innerEx)` passes an `Exception` in the second position, so only the first form fits. The two-argument constructor chains with `this(message, response, null)`, where the second argument is a string, so only the second form fits. A string never converts to `Exception`, so neither call is ambiguous. Chaining `(message, innerEx, response)` through `base(message, innerEx)` is what it already does, so the inner exception behaviour does not change.

I considered leaving the public constructors alone or giving them a reason parameter. They are the conventional exception constructors and take no response either, so they stay as they are and leave both `Response` and `Reason` null. The header comment says the public constructors leave the response null and the private ones are the only ones that set it. I update it to say the private constructors set both values and the public ones leave both null, and to say that `CreateWithComment` also passes the comment.

Serialization needs care. `GetObjectData` writes the response under the "Response" key and the deserializing constructor reads it back with `info.GetString`. If `Reason` is not written, it would quietly become null after a round trip, which defeats the point of keeping it. So `GetObjectData` also writes the reason under a new "Reason" key, kept in a constant next to `Response_Field`, before it calls the base method. An extra entry does not hurt older readers, because the deserializing constructor only asks for the keys it knows.

Reading is less simple. `info.GetString("Reason")` throws if the key is missing, and data written before this change has no such key. Making the new field required would turn old serialized exceptions into deserialization failures. So the constructor walks the entries of the `SerializationInfo`, takes the value of the "Reason" entry if there is one, and otherwise leaves `_reason` null. The "Response" read stays exactly as it is, so what is already stored still restores the same way. The `SerializationEntry` type is in `System.Runtime.Serialization`, which the file already imports, so no new using directive is needed. I take the value with `as string`, so a null reason, stored as a null value, comes back as null without a cast problem.

Callers that use the two-argument `CreateWithComment` or either `CreateNoComment` keep compiling against the same signatures and get the same message, the same `Response` and the same inner exception. The only visible differences are the new `Reason` getter, which is null except on the comment path, the new three-argument factory, and the extra serialized entry. Adding an overload with an extra `Exception` parameter cannot change which overload a two-string call binds to, so the uploader's existing throw with a comment still binds to the original method.

Some edge cases. A null comment passed to `CreateWithComment` produces the same message as today and a null `Reason`. That is indistinguishable from the no-comment case, which seems right, because there was nothing to report. An empty comment gives an empty `Reason`. A null `innerEx` in the new overload behaves like the two-argument form, apart from going through `base(message, null)`, and that leaves `InnerException` null just like `base(message)` does.

I also update the doc comments so they stay true. The summary on `CreateWithComment` notes that the comment is kept in `Reason`. The deserializing constructor's summary says it restores `Reason` when the entry is present and leaves it null otherwise. The `GetObjectData` summary says it writes both values under the keys the constructor reads.

A test should check that `CreateWithComment` exposes the comment in `Reason` and leaves the message unchanged. It should check that the three-argument form yields the same message as the two-argument form and keeps the given inner exception. It should check that the `CreateNoComment` variants report a null `Reason`. It should round-trip an exception through a formatter and get both `Response` and `Reason` back. Finally, it should build a `SerializationInfo` that holds only the "Response" entry plus the base fields and confirm that deserialization still succeeds with `Reason` null, since that is what stored data from before the change looks like.

@@ -2,8 +2,8 @@
  * Exception for a response that could not be parsed, keeping the raw response text in Response; it
  * derives from Exception directly, not from TransparentException. The static Create methods build
  * the message from Messages templates using the application name and the response. They then pass
- * the response to the private constructors, which are the only ones that set Response; the public
- * constructors leave it null.
+ * the response, and for CreateWithComment also the comment, to the private constructors, which are
+ * the only ones that set Response and Reason; the public constructors leave both null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,19 +15,37 @@
     public class UnexpectedResponseException: Exception
     {
         private const string Response_Field = "Response";
+        private const string Reason_Field = "Reason";
 
         private readonly string _response;
+        private readonly string _reason;
 
         /// <summary>
         /// Uses the template that includes a reason, passing the comment and one extra null
-        /// argument after it.
+        /// argument after it. The comment is also kept in Reason.
         /// </summary>
         public static UnexpectedResponseException CreateWithComment(string response, string comment)
         {
             return new UnexpectedResponseException
                 (
                     Utils.Format(Messages.CannotParseXmlResponseWithReason, Messages.ApplicationName, response, comment, null),
-                    response
+                    response,
+                    comment
+                );
+        }
+
+        /// <summary>
+        /// Builds the same message as the other CreateWithComment overload, keeps the comment in
+        /// Reason and keeps innerEx as the inner exception.
+        /// </summary>
+        public static UnexpectedResponseException CreateWithComment(string response, string comment, Exception innerEx)
+        {
+            return new UnexpectedResponseException
+                (
+                    Utils.Format(Messages.CannotParseXmlResponseWithReason, Messages.ApplicationName, response, comment, null),
+                    innerEx,
+                    response,
+                    comment
                 );
         }
 
@@ -64,14 +82,31 @@
                 Exception innerEx,
                 string response
             )
+            : this(message, innerEx, response, null)
+        {
+        }
+
+        private UnexpectedResponseException
+            (
+                string message,
+                Exception innerEx,
+                string response,
+                string reason
+            )
             : base(message, innerEx)
         {
             _response = response;
+            _reason = reason;
         }
 
-        private UnexpectedResponseException(string message, string response) : base(message)
+        private UnexpectedResponseException(string message, string response) : this(message, response, null)
+        {
+        }
+
+        private UnexpectedResponseException(string message, string response, string reason) : base(message)
         {
             _response = response;
+            _reason = reason;
         }
 
         public UnexpectedResponseException(): base()
@@ -79,7 +114,8 @@
         }
 
         /// <summary>
-        /// Restores Response from the "Response" entry written by GetObjectData.
+        /// Restores Response from the "Response" entry written by GetObjectData, and Reason from
+        /// the "Reason" entry when there is one; data written without it leaves Reason null.
         /// </summary>
         protected UnexpectedResponseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -90,6 +126,15 @@
             }
 
             _response = info.GetString(Response_Field);
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == Reason_Field)
+                {
+                    _reason = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         public UnexpectedResponseException(String message): base(message)
@@ -106,13 +151,22 @@
         }
 
         /// <summary>
-        /// Writes Response under the same key the deserializing constructor reads, then lets the
-        /// base class add its own fields.
+        /// The comment given to CreateWithComment, or null when the exception was created without one.
+        /// </summary>
+        public string Reason
+        {
+            get { return _reason; }
+        }
+
+        /// <summary>
+        /// Writes Response and Reason under the same keys the deserializing constructor reads, then
+        /// lets the base class add its own fields.
         /// </summary>
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(Response_Field, _response);
+            info.AddValue(Reason_Field, _reason);
 
             base.GetObjectData(info, context);
         }
